The script tests only ever load a project that holds a single script, although the project format keeps scripts under a node of their own that is meant to take several. Nothing therefore shows that a syntax error in one script leaves its neighbour's check result alone, or that an export writes the text of every script and not just the first. Please cover projects with more than one script, for both the configuration check and the export, with the faulty script in either position. The existing single-script cases must keep working and checking exactly what they do today.

The fixture writes a project file whose Scripts node contains exactly one child, with the fixed name Script 1 and the text handed to Load. The Script helper matches that shape: it finds the node named Scripts below the logger and takes element 0 of its children. So every test built on these two helpers sees a logger with one script, and no test can ask what happens once a second one sits beside it.

That matters because the two things this class is about, the check and the export, are both per-script work done inside a whole configuration. With one script, an implementation that always checks the first script, or that writes the first body and stops, looks the same as a correct one. The assertion on the exported file only says that the one text follows a scriptbody line, so a missing second body cannot show up there. I have no evidence that the host actually gets this wrong; the gap is in what the tests can tell apart.

The need is therefore a fixture that can describe several scripts. I let Load take an array of texts and write one script node per text, numbered from 1 in array order. The form taking a single string stays and passes a one-element array along with the same withSpeed value. That way a call with one string keeps its meaning, including a call that relies on withSpeed defaulting to true, and I do not have to touch any single-script test. Turning the texts into a trailing params array would also work, but the optional flag would have to move in front of them, and every call would change for no gain.

For one text the generated project does not change. Take the text "int a = 1;": today the Scripts node holds a single node named Script 1 whose ScriptText parameter is that text. Under the new lines the projection runs once with index 0, the name comes out as Script 1 again, and the concatenation yields the same markup in the same place. For the two texts "int a = 1;" and "int b = 2;" the present Load has nowhere to put the second one, while the new one writes Script 1 and Script 2 side by side.

Escaping has to move together with the node markup. Each text goes through SecurityElement.Escape on its own, before it is placed in its parameter, and the finished nodes go into the project unescaped. Escaping the joined string instead would turn the node tags themselves into text and break the project. The comment about escaping belongs next to that expression, so it moves there and speaks of texts in the plural.

Script gains an index that defaults to 0, so Script(configuration) still returns the first script and Script(configuration, 1) the second. Looking a script up by its name would be possible too, but the tests hold their texts in arrays, and a position lines up with those directly. The header comment speaks of one script and one body, which would become false, so it is reworded to match.

For the check I want one faulty and one clean script, with the faulty one placed first and then second. A single order would miss half of the mistakes: if the host always looked at the first script, the order faulty, clean would give Warning for the clean one, while the order clean, faulty would give Ok for the broken one. With faultyIndex 0 the clean script is at 1, and with faultyIndex 1 it is at 0, which is what 1 - faultyIndex gives. In both cases I expect Warning and Ok respectively, no general syntax message on the clean script, one result on line 3 for the faulty text and none for the clean text. The line number also pins that counting starts anew in each script, because the clean text ahead of the faulty one must not shift it.

For the export I use two valid scripts and first confirm that each loaded node carries its own text and checks as Ok. Then the export has to return 0 and the written file has to contain each text directly after a scriptbody line ending in CRLF, which is the same form the single-script assertion already requires. Searching for the marker together with the text means that a body merged into the other one would fail.

The two scripts use different variable, event and signal names throughout. Whether the host lets two scripts declare the same signal, or lets one script read a signal that another declares, is a separate question whose answer I would have to check in the host first, so I do not want these cases to depend on it by accident. For the same reason both projects are loaded without Speed: the scripts define everything they use.

I also leave the order of the bodies in the exported file unasserted. Project order is probably what comes out, but nothing in this fixture states it as a requirement, and the point here is that no script is lost or altered. Beyond that the new cases rest on behaviour the single-script assertions already take for granted, so if one of them fails, the likely cause is in how the host handles the second script.

@@ -1,9 +1,10 @@
 /*
  * Checks script syntax checking and export through the example host. Load writes a project with a
- * formula module, optionally holding a calculated signal Speed, an empty Datasets node and one
- * script. Script digs that script node out of the logger. Tests run the CheckConfiguration hook,
- * call PerformSyntaxCheck with a text and compare its "line: message" results, and export the
- * configuration to look for the script body in the written datalog.cfg.
+ * formula module, optionally holding a calculated signal Speed, an empty Datasets node and one or
+ * more scripts, named Script 1, Script 2 and so on. Script digs one of those script nodes out of
+ * the logger. Tests run the CheckConfiguration hook, call PerformSyntaxCheck with a text and
+ * compare its "line: message" results, and export the configuration to look for the script bodies
+ * in the written datalog.cfg.
  */
 using System.IO;
 using System.Linq;
@@ -20,19 +21,27 @@
         /// <summary>A project with a script of the given text (and a calculated signal "Speed"), loaded by the example host.</summary>
         private MalConfiguration Load(string scriptText, bool withSpeed = true)
         {
+            return Load(new[] { scriptText }, withSpeed);
+        }
+
+        /// <summary>A project with one script per given text, in that order (and a calculated signal "Speed"), loaded by the example host.</summary>
+        private MalConfiguration Load(string[] scriptTexts, bool withSpeed = true)
+        {
             // Speed can be left out so a script that defines all its own names is checked without
             // any project signal.
             string speed = withSpeed ? @"<node typeName=""FormulaPacket"" name=""Speed""><parameter name=""term"" type=""string"">1</parameter></node>" : string.Empty;
+            // The script texts are XML-escaped before insertion, so characters such as <, & and
+            // quotes in scripts do not break the project file.
+            string scripts = string.Concat(scriptTexts.Select((text, index) =>
+                $@"<node typeName=""Script"" name=""Script {index + 1}""><parameter name=""ScriptText"" type=""string"">{SecurityElement.Escape(text)}</parameter></node>"));
             string path = PathTo("project.xml");
-            // The script text is XML-escaped before insertion, so characters such as <, & and
-            // quotes in scripts do not break the project file.
             File.WriteAllText(path, $@"<project version=""18.2.0"">
   <node typeName=""DatalogConfiguration"" name=""Configuration"">
     <node typeName=""SystemLoggerArcos15"" name=""Logger 1"">
       <node typeName=""FormulaModule"" name=""Formulas"">{speed}</node>
       <node typeName=""Datasets"" name=""Datasets"" />
       <node typeName=""Scripts"" name=""Scripts"">
-        <node typeName=""Script"" name=""Script 1""><parameter name=""ScriptText"" type=""string"">{SecurityElement.Escape(scriptText)}</parameter></node>
+        {scripts}
       </node>
     </node>
   </node>
@@ -40,10 +49,10 @@
             return Program.Load(path);
         }
 
-        private static MalScript Script(MalConfiguration configuration)
+        private static MalScript Script(MalConfiguration configuration, int index = 0)
         {
-            // Goes from the logger to its Scripts node and takes the first script.
-            return (MalScript)configuration.ChildMalNodeList[0].ChildMalNodeList.Single(x => x.Name == "Scripts").ChildMalNodeList[0];
+            // Goes from the logger to its Scripts node and takes the script at the index.
+            return (MalScript)configuration.ChildMalNodeList[0].ChildMalNodeList.Single(x => x.Name == "Scripts").ChildMalNodeList[index];
         }
 
         [Test]
@@ -92,5 +101,46 @@
             // verbatim, its own \n line endings included.
             StringAssert.Contains("    <scriptbody>\r\n" + text, File.ReadAllText(cfg));
         }
+
+        [TestCase(0)]
+        [TestCase(1)]
+        public void SyntaxErrorIsReportedOnlyForTheScriptThatHasIt(int faultyIndex)
+        {
+            const string faulty = "int a = 1;\nON EVENT tick CYCLE (100) {\n  a = a + ;\n}\n";
+            const string clean = "double limit = 3.5;\nON EVENT tock CYCLE (100) { if (limit > 3) print(\"fast\"); }";
+            var configuration = Load(faultyIndex == 0 ? new[] { faulty, clean } : new[] { clean, faulty }, false);
+            var faultyScript = Script(configuration, faultyIndex);
+            var cleanScript = Script(configuration, 1 - faultyIndex);
+
+            Assert.That(MalPlugIn.CallHook(faultyScript, "CheckConfiguration"), Is.EqualTo(ConfigurationState.Warning));
+            Assert.That(MalPlugIn.CallHook(cleanScript, "CheckConfiguration"), Is.EqualTo(ConfigurationState.Ok));
+            Assert.That(cleanScript.StatusMessages.Select(x => x.Text), Has.No.Member("The script contains syntax errors."));
+            // Lines count within each script, whatever stands before it in the project.
+            var results = faultyScript.PerformSyntaxCheck(faultyScript.ScriptText);
+            Assert.That(results.Select(x => x.Line + ": " + x.Message), Is.EqualTo(new[] { "3: expression expected, found ';'" }));
+            Assert.That(cleanScript.PerformSyntaxCheck(cleanScript.ScriptText), Is.Empty);
+        }
+
+        [Test]
+        public void EveryScriptIsExportedWithItsOwnText()
+        {
+            // The scripts share no names, so neither depends on what the other one declares.
+            var texts = new[]
+            {
+                "double limit = 3.5;\nSIGNAL 'Double' (\"km/h\", 100, limit * 2);\nON EVENT tick CYCLE (100) { if ('Double' > limit) print(\"fast\"); }",
+                "double bound = 2.5;\nSIGNAL 'Triple' (\"km/h\", 100, bound * 3);\nON EVENT tock CYCLE (100) { if ('Triple' > bound) print(\"faster\"); }"
+            };
+            var configuration = Load(texts, false);
+            string cfg = PathTo("datalog.cfg");
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                Assert.That(Script(configuration, i).ScriptText, Is.EqualTo(texts[i]));
+                Assert.That(MalPlugIn.CallHook(Script(configuration, i), "CheckConfiguration"), Is.EqualTo(ConfigurationState.Ok));
+            }
+            Assert.That(Program.Run(configuration, new[] { "export", cfg }), Is.EqualTo(0));
+            foreach (string text in texts)
+                StringAssert.Contains("    <scriptbody>\r\n" + text, File.ReadAllText(cfg));
+        }
     }
 }
